Each successful sword hit picks its sound completely at random from the attack sound list, so the same clip often plays two or three times in a row and rapid attacks sound mechanical. Add an opt-in setting that stops the same attack sound from playing twice in a row when more than one clip is configured. With the setting off, sounds are chosen exactly as today.

When a hit lands and `settings.enableSound` is true, the sound block sets `soundSource.audio.clip` to `attackSounds[Random.Range(0, attackSounds.Length)]` and plays it. Each draw is independent. With three clips there is a one in three chance that the next hit repeats the clip just heard. Because attacks come back every `coolDown` seconds while Fire1 is held, these repeats are easy to hear. Nothing remembers which clip was used last, so the choice cannot take it into account.

I want a public bool, `avoidRepeatSound`, that defaults to false, and a private `lastSoundIndex` that starts at -1. With the flag off, the index comes from the same single `Random.Range(0, attackSounds.Length)` call as today, so existing scenes behave the same. With the flag on, I draw from one index fewer, `Random.Range(0, attackSounds.Length - 1)`, and move any result at or above `lastSoundIndex` up by one. This skips the previous clip in a single draw and keeps every other clip equally likely. I prefer it to redrawing in a loop until the index differs, because a loop has no fixed bound and costs extra random calls. I also prefer it to always taking the next index, which would turn the random choice into a fixed cycle.

The edge cases are in the guard. The rule only applies when the array has more than one clip, because with one clip `Range(0, 0)` would always return 0 and the step-up would go past the end. It only applies once `lastSoundIndex` is at least 0, so the first sound is a free draw. `lastSoundIndex` must also be below `attackSounds.Length`, because the array is public and could shrink in the inspector while the game runs. If any of these checks fails, the code falls back to the plain draw. `lastSoundIndex` is updated after every sound, even when the flag is off, so turning the flag on during play works straight away. Nothing outside the sound block changes: damage, cooldown, the item use and the hand tool's animation message are untouched.

Example: with three clips and clip 1 played last, the current code can return 0, 1 or 2, each one in three. With the flag on, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so clips 0 and 2 each have a one in two chance and clip 1 cannot come up. With a single clip, as the combat test sets up, the guard fails, `Random.Range(0, 1)` returns 0, and the clip plays. The existing check that `soundSource.audio.isPlaying` is true therefore still holds.

A test should set `avoidRepeatSound` with two clips and check across several hits, each one after the cooldown, that the chosen clip alternates. A second test should confirm that a single clip still plays with the flag on.

@@ -22,6 +22,9 @@
     public GameObject handTool;
     public AudioClip[] attackSounds;
     public GameObject soundSource;
+    // When set and more than one clip is given, the same attack sound is never picked twice in a row.
+    public bool avoidRepeatSound = false;
+    private int lastSoundIndex = -1;
     public MouseLook mouse;
     public GameSettings settings;
     public GarroTecSliderBool slider;
@@ -138,7 +141,23 @@
                         {
                             // Random.Range with int bounds excludes the upper bound, so any index
                             // of attackSounds can be picked and none past the end.
-                            soundSource.audio.clip = attackSounds[Random.Range(0, attackSounds.Length)];
+                            int soundIndex;
+                            if (avoidRepeatSound && attackSounds.Length > 1 && lastSoundIndex >= 0 && lastSoundIndex < attackSounds.Length)
+                            {
+                                // Draw from one index fewer and step over the clip played last, so
+                                // it cannot repeat and the other clips stay equally likely.
+                                soundIndex = Random.Range(0, attackSounds.Length - 1);
+                                if (soundIndex >= lastSoundIndex)
+                                {
+                                    soundIndex++;
+                                }
+                            }
+                            else
+                            {
+                                soundIndex = Random.Range(0, attackSounds.Length);
+                            }
+                            lastSoundIndex = soundIndex;
+                            soundSource.audio.clip = attackSounds[soundIndex];
                             soundSource.audio.Play();
                         }
                     }
